The submitted forms list gives every row's submission time as a full numeric date, so a form from this morning reads much like one from last month. Someone checking which recent forms are still not sent has to work out each age. Forms from today, yesterday and the few days before should say so by day, with the time of day; older ones keep the present date and time. Every list that shows these rows should match.

The row's date text comes from a single expression: CreatedDate is converted to local time and formatted with "g" in the current culture. That is correct but uniform. The same row says "Sent" or "Not sent" and offers a Send button while the form is unsent, so the question a user brings to it is mostly how long a form has been waiting. A numeric date answers that only after the user recalls today's date and subtracts.

I want the day part to depend on how far back it lies, and the time part to stay as it is. Today and yesterday get those words, two to six days back get the weekday name, and everything else keeps the short date. The weekday range has to stop at six, because seven days back carries the same weekday name as today and would be ambiguous. Phrases like "3 hours ago" are an alternative, but they go stale within minutes on a row that stays on screen, and they hide the time of day the row gives now.

Take a device in US English on Wednesday 15 March 2017. A form submitted that day at 14:05 local time reads "3/15/2017 2:05 PM" at present and will read "Today 2:05 PM". One from 10 March at the same hour goes from "3/10/2017 2:05 PM" to "Friday 2:05 PM". One from 8 March is exactly seven days old and keeps "3/8/2017 2:05 PM", since "g" is the short date, a space and the short time, which is what joining "d" and "t" gives.

The comparison must be made on calendar days and not on elapsed hours: a form from 23:50 yesterday is "Yesterday" at 00:10, although only twenty minutes have passed. So I take the local conversion first, then its Date, and compare that with DateTime.Today; both are midnights, so the difference is a whole number of days. If the device clock has been set back, the submission day can lie after today and the difference is negative. Such a row falls through to the plain date, which is the honest answer.

The formatting sits in ShowSubmittedForm, which the right-hand-side submitted forms adapter also calls, so both lists change together and no caller needs touching. The words are English literals, as "Sent" and "Not sent" already are, while the weekday, date and time follow the current culture; in another language the row is as mixed as it is now. One limit remains: a row left on screen past midnight keeps saying "Today" until it is bound again. I accept that, because a timer for it would cost more than it gives.

Passing today in as an argument keeps the day wording independent of the clock, so a test can fix it. It should pin differences of 0, 1, 2, 6 and 7 days, plus -1 for the future case, under a fixed culture. The boundary between 6 and 7 matters most, since an error there produces a believable but wrong day. A pair of dates across a month end is worth adding too.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -46,9 +47,38 @@
             var txtTitle = row.FindViewById<TextView>(Resource.Id.txtFormTitle);
             txtTitle.Text = submitted.FormTitle;
             txtTitle.Typeface = Helper.GetCustomRegularFont();
-            row.FindViewById<TextView>(Resource.Id.txtSubmittedDate).Text = submitted.CreatedDate.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+            var created = submitted.CreatedDate.ToLocalTime();
+            row.FindViewById<TextView>(Resource.Id.txtSubmittedDate).Text =
+                DescribeDay(created.Date, DateTime.Today) + " " + created.ToString("t", CultureInfo.CurrentCulture);
             row.FindViewById<TextView>(Resource.Id.txtSyncState).Text = submitted.IsSynced ? "Sent" : "Not sent";
             row.FindViewById<Button>(Resource.Id.btnSendForm).Visibility = submitted.IsSynced ? ViewStates.Gone : ViewStates.Visible;
         }
+
+        /// <summary>
+        /// Names a submission day by its distance from today: Today, Yesterday, the weekday up to
+        /// six days back, and the short date for anything older. A day after today, as when the
+        /// device clock was set back, gets the short date too. Both arguments are local dates.
+        /// </summary>
+        internal static string DescribeDay(DateTime day, DateTime today)
+        {
+            var daysAgo = (today.Date - day.Date).Days;
+            if (daysAgo == 0)
+            {
+                return "Today";
+            }
+
+            if (daysAgo == 1)
+            {
+                return "Yesterday";
+            }
+
+            // Seven days back has the same weekday name as today, so the names stop at six.
+            if (daysAgo > 1 && daysAgo < 7)
+            {
+                return day.ToString("dddd", CultureInfo.CurrentCulture);
+            }
+
+            return day.ToString("d", CultureInfo.CurrentCulture);
+        }
     }
 }
